When a new dossier is saved but its attached documents are not fully recorded, the clerk only gets the general failure message. Nothing says that the dossier itself is already stored, under which number, or which papers are missing. In that case the error should give the dossier number and name the ticked documents that were not recorded, so the clerk can complete that dossier and not enter it again.

The failure block at the end of the document step covers two situations, as its comment says: a failed delete of the old document rows and a failed insert of one of the ticked documents. In both, the dossier row is already in place and is not removed. All the clerk sees is MESSAGE_USESSES_HS, a fixed text that cannot carry this dossier's number or the names of the papers. The method then returns false, so the natural reaction is to save again, which probably creates a second dossier for the same learner.

The information needed is almost at hand. When a document is refused, the loop clears bCheckFlag and breaks, so that row and every ticked row after it stay unwritten. The only thing lost is where the loop stopped. I keep that in iDongLoi, declared next to bCheckFlag and set just before the break. Its starting value is 0, which also suits the failed delete: no document has been written by then, so every ticked row counts as missing. The failure block can then walk the grid from iDongLoi and collect the TenGT values of the ticked rows.

Two other routes suggest themselves. One is to remove the dossier row when its documents fail, but that changes what ends up stored and needs a delete whose effects I would have to check first. The other is to carry on past the refused document and gather only the real refusals, which would write rows that are not written today. Reporting the state as it stands is the smaller step. The break, the false result and the error type of the message all stay; only the text in this block differs.

Take dossier number 125 with grid rows 0, 2 and 3 ticked, where row 2 is refused. At present the clerk gets MESSAGE_USESSES_HS and nothing else. With the new lines iDongLoi is 2, and the message says that dossier 125 has been saved but its documents are not fully recorded, followed by the names from rows 2 and 3. Row 0 is left out because it was written. If the delete fails for the same grid, iDongLoi is still 0 and all three names appear.

A failed delete with nothing ticked gives an empty list, so the heading for the names is added only when there is at least one, and the clerk still gets the number. I read the name through Convert.ToString, so that an empty cell further down the grid does not turn the report itself into an exception. An exception thrown while writing does not reach this block and keeps its present handling. A test should pin down three cases: a refusal midway lists that row and the later ticked ones but no earlier one, a failed delete lists every ticked row, and a failed delete with no ticks shows the first sentence alone. In each the method must still return false.

@@ -161,6 +161,9 @@
                 }
 
                 bool bCheckFlag = false;
+                // Grid row from which ticked documents are still unwritten. It stays 0 when the
+                // delete fails, because no document has been inserted by then.
+                int iDongLoi = 0;
                 // One entity is reused for the delete and for every insert; only MaGT, TenGT and
                 // TrangThai change per row.
                 NguoiLXHS_GiayToEntity objHsGt = new NguoiLXHS_GiayToEntity();
@@ -190,6 +193,8 @@
                             else
                             {
                                 bCheckFlag = false;
+                                // This row and every ticked row after it stay unwritten.
+                                iDongLoi = i;
                                 break;
                             }
                         }
@@ -209,10 +214,26 @@
                 }
 
                 // Reached on a failed delete or a failed document insert; the dossier row inserted
-                // above is not removed here.
+                // above is not removed here, so the message gives its number and the ticked
+                // documents that were not written.
                 if (!bCheckFlag == true)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Error, MESSAGE_USESSES_HS);
+                    string strGiayToLoi = "";
+                    for (int i = iDongLoi; i < dgvsHS_GT.RowCount; i++)
+                    {
+                        if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                        {
+                            strGiayToLoi += Environment.NewLine + "- " + Convert.ToString(dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value);
+                        }
+                    }
+
+                    string strThongBao = string.Format("Hồ sơ số {0} đã được lưu nhưng chưa ghi được đầy đủ giấy tờ kèm theo.", txtSoHS.Text.Trim());
+                    // Nothing to list when the delete failed and no document was ticked.
+                    if (!strGiayToLoi.Equals(string.Empty))
+                    {
+                        strThongBao += Environment.NewLine + "Các giấy tờ chưa được ghi:" + strGiayToLoi;
+                    }
+                    Utils.ShowMessageBox(Utils.MessType.Error, strThongBao);
                     return false;
                 }
                 QTHT.Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "thành công", Utils.GetUser(this.ParentForm));
